The startup code spells out the main storage layout more than once. The main folder path under the external files directory is built separately in the logger setup and in the first startup step. The folder creation is written twice in two different shapes. The "is the main folder usable" test stands inline in the later startup check. If someone changes the folder name or adds a subfolder, every copy has to be found and kept in step. The layout should be defined once, and the behaviour at startup should stay exactly as it is today.

Two startup entry points work out where the main folder lives. InitLogger sets PathConfiguration.MainPath to ctx.GetExternalFilesDir(null).AbsolutePath + "/MobileSMARTS", but only when it is still empty, and then creates the "Log" subfolder. StartupInitializeFirst sets the same expression from the activity without any condition, then loops over an inline array of "Apps", "Documents", "Log" and "Updates" and creates each folder. StartupInitialize later decides whether the folder is usable by testing that MainPath is non-empty and that the directory exists. All three describe one storage layout, and each spells it out in its own way.

The risk is drift rather than a present bug. The "/MobileSMARTS" suffix appears twice. "Log" appears both in InitLogger and in the array inside StartupInitializeFirst. Suppose a maintainer renames the folder or adds a subfolder and touches only one place. The logger would then create its folder somewhere the rest of startup never looks. Or the early log folder would not match the list that the full startup creates. The usability test is small, but its inline form hides that it is the same notion of "the main folder" that the other two methods set up.

I plan to keep the layout in one spot. A private static readonly array next to the other static fields will hold the subfolder names in the order the loop uses today. A private helper will derive the main folder from a Context. A second helper will create a set of named subfolders under PathConfiguration.MainPath. A private property next to LaunchDirectory will say whether that folder is usable. InitLogger then reads as "set the main folder if unset, create Log". StartupInitializeFirst reads as "set the main folder, create all storage folders". StartupInitialize tests the property instead of repeating the two conditions.

There are alternatives the code itself suggests. I could simply make InitLogger call into StartupInitializeFirst, or the reverse, but the two differ on purpose. InitLogger must not overwrite an existing MainPath and must create only the log folder, so that the file log works before startup proper. StartupInitializeFirst always resets the path and creates everything. Merging them would change which folders exist early and who wins the path. Another option is a public constant for the folder name, but nothing outside these methods needs it, and a helper that takes the Context keeps the GetExternalFilesDir call in one place too. I keep every new member private so the public surface stays the same. BaseForm still calls InitLogger(this) and reads MainApp's public members exactly as before.

The helper that creates folders takes a params array, so InitLogger can pass "Log" and StartupInitializeFirst can pass the whole storage list. It loops in the order given and calls Directory.CreateDirectory on Path.Combine(PathConfiguration.MainPath, name), which is the same call the current loop makes. Exceptions are not caught inside the helper. A storage failure still escapes into the existing try blocks. In InitLogger that means it is logged to "InitLogger". In StartupInitializeFirst it still sets LastError to the "storage is not available" text and returns the completed task before configuration is read.

Activity derives from Context, so passing the activity to the path helper is the same call as today. The helper returns the identical string concatenation, with no Path.Combine that could change separators. This matters because the path is persisted implicitly through the files already on the device.

The usability property is the negation of the current condition. Today the flag is set when MainPath is null or empty, or when the directory does not exist. The property is true only when MainPath is non-empty and the directory exists, and StartupInitialize tests its negation. By De Morgan that is the same set of cases. string.IsNullOrEmpty short-circuits before Directory.Exists in both forms. The comment above that check, about flagging startupExit without a usable main folder, stays accurate.

Take a device whose external files directory is "/storage/emulated/0/Android/data/app/files", with MainPath still null when InitLogger runs. Today MainPath becomes ".../files/MobileSMARTS" and ".../files/MobileSMARTS/Log" is created. With the helpers, the same two values come out. When StartupInitializeFirst runs, both versions reset MainPath to the same string and create Apps, Documents, Log and Updates in that order. Now take a case where StartupInitialize runs with MainPath null because storage failed and LastError is set. The old condition is true through IsNullOrEmpty and the new property is false, so in both versions the session gets startupExit = true and the method returns false.

One edge case is a MainPath that is already set but points to a folder that no longer exists. InitLogger leaves the path alone in both versions and tries to create the Log folder, which recreates the main folder as a side effect of CreateDirectory. StartupInitialize would report it unusable only if it is still missing at that time. Nothing in that ordering changes. The helpers are static on MainApp and read PathConfiguration.MainPath at call time, so there is no cached copy that could go stale.

A test should check a few things. InitLogger with an unset path produces the main folder plus only Log. InitLogger with a preset path leaves that path untouched. StartupInitializeFirst creates exactly the four subfolders under the derived path. StartupInitialize sets startupExit for a null path, for an empty path and for a missing directory, and does not set it when the folder exists and LastError is set.

@@ -25,6 +25,8 @@
         static User _currentUser;
         static Warehouse _currentWarehouse;
         static bool _scannerWasOn;
+        // The subfolders of the main folder that a full startup creates, in creation order.
+        static readonly string[] StorageFolders = { "Apps", "Documents", "Log", "Updates" };
 
         public static event EventHandler CurrentUserChanged;
         public static event EventHandler CurrentWarehouseChanged;
@@ -44,6 +46,10 @@
 
         public static string LaunchDirectory => PathConfiguration.MainPath;
         /// <summary>
+        /// True when the main folder is set and exists on the device.
+        /// </summary>
+        static bool IsMainFolderUsable => !string.IsNullOrEmpty(PathConfiguration.MainPath) && Directory.Exists(PathConfiguration.MainPath);
+        /// <summary>
         /// False when the android section or the debug attribute is missing or not "true".
         /// </summary>
         public static bool IsDebug => Configuration["android"].GetBoolean("debug");
@@ -98,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// The main folder lives under the external files directory of the given context.
+        /// </summary>
+        static string MainFolderOf(Context ctx)
+        {
+            return ctx.GetExternalFilesDir(null).AbsolutePath + "/MobileSMARTS";
+        }
+
+        /// <summary>
+        /// Creates the named subfolders of the main folder in the given order; folders that
+        /// already exist are left as they are. Failures reach the caller.
+        /// </summary>
+        static void CreateStorageFolders(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(PathConfiguration.MainPath, name));
+            }
+        }
+
         public static void InitLogger(Context ctx)
         {
             try
@@ -106,9 +132,9 @@
                 // StartupInitializeFirst; a failure here reaches logcat only.
                 if (string.IsNullOrEmpty(PathConfiguration.MainPath))
                 {
-                    PathConfiguration.MainPath = ctx.GetExternalFilesDir(null).AbsolutePath + "/MobileSMARTS";
-                }
-                Directory.CreateDirectory(Path.Combine(PathConfiguration.MainPath, "Log"));
+                    PathConfiguration.MainPath = MainFolderOf(ctx);
+                }
+                CreateStorageFolders("Log");
             }
             catch (Exception ex)
             {
@@ -124,11 +150,8 @@
         {
             try
             {
-                PathConfiguration.MainPath = activity.GetExternalFilesDir(null).AbsolutePath + "/MobileSMARTS";
-                foreach (var dir in new[] { "Apps", "Documents", "Log", "Updates" })
-                {
-                    Directory.CreateDirectory(Path.Combine(PathConfiguration.MainPath, dir));
-                }
+                PathConfiguration.MainPath = MainFolderOf(activity);
+                CreateStorageFolders(StorageFolders);
                 Log.Write("Mobile SMARTS " + ProgramVersion + " started", Log.LogType.Info);
             }
             catch (Exception ex)
@@ -165,7 +188,7 @@
             }
             // Without a usable main folder the session is flagged with startupExit; other errors
             // only return false.
-            if (string.IsNullOrEmpty(PathConfiguration.MainPath) || !Directory.Exists(PathConfiguration.MainPath))
+            if (!IsMainFolderUsable)
             {
                 FormStack.Session["startupExit"] = true;
             }
